Announcing added, removed or filtered rows through `IDataNotificationManager<T>` always takes an array of rows plus an array with an index for each row. The documentation of `indices` says only "Indices." When the rows sit next to each other, the caller knows just the first index and has to build the rest by hand, which invites off-by-one and length mistakes. Let callers announce a block of adjacent rows by its first index for all three cases, and announce nothing for an empty block. Document how rows and indices correspond. Existing implementations and callers must keep working unchanged.

The three row notifications on `IDataNotificationManager<T>`, namely `NotifyRowsAdded`, `NotifyRowsRemoved` and `NotifyRowsFiltered`, share one shape: a `T[] rows` and an `int[] indices`. That shape is right for scattered rows, for example when a filter hides rows 2, 9 and 14. It is awkward for adjacent rows, where a single number determines the whole index array. The interface has no way to say that, so every caller with a block of rows has to write its own loop to fill `indices`.

The documentation makes this worse. In all three places the `indices` parameter is described by the single word "Indices." Nothing says that the two arrays correspond element by element, or that they should have the same length. A caller who gets the start or the length wrong still compiles, and the mistake only shows up wherever an observer uses the indices. I therefore want to do two things together: state the correspondence on the existing members, and give callers a form in which they cannot get it wrong for adjacent rows.

The obvious approach is to put three more methods on the interface. I reject that because `DataNotificationManager<T>` implements this interface directly and `IDataSource<T>` inherits from it, so every implementing class would stop compiling until it gained the new members. Default interface implementations would avoid that, but they need a recent runtime and language version, and I have not established that this library targets one. Extension methods on `IDataNotificationManager<T>` have neither problem. They need nothing from implementers, and because `IDataSource<T>` derives from the interface, they are available on every data source as well.

I give the new methods their own names, `NotifyRowBlockAdded`, `NotifyRowBlockRemoved` and `NotifyRowBlockFiltered`, instead of reusing the existing ones. If they shared a name, a call would differ only in whether the last argument is an `int` or an `int[]`, and a reader would have to look up the type to know which one runs. With separate names, no existing call can change its meaning, and the call site says that the rows are adjacent. I considered taking a `DataRowRange`, since `NotifyRowsSorted` already uses that type, but the row count is already fixed by `rows.Length`. A range would carry a second count that could disagree with it, which is the kind of mismatch I am trying to remove.

The index array comes from one private helper, `GetBlockIndices`, which returns `Enumerable.Range(firstIndex, count).ToArray()`. All three methods use it, so the numbering rule is in one place, and the count always comes from `rows.Length`. The only new dependency is `System.Linq` from the standard library. Each method then calls the existing notification with the caller's own `rows` array, so observers are reached by the same route as before.

Take three rows inserted at index 5. With the present members, the caller has to pass the three rows together with an array holding 5, 6 and 7. A loop that starts one too late produces 6, 7 and 8, and the signature accepts that just as readily. With the new method, the caller passes the three rows and 5, and `NotifyRowsAdded` receives the same rows with 5, 6 and 7. One row at index 0 gives an index array that holds only 0.

An empty block needs a decision. If `rows` has no elements and the first index is 5, the present members would be called with two empty arrays. In the new methods I skip the call, because no row has changed and an observer that refreshes on every notification would do so for nothing. This applies only to the block methods. `NotifyRowsAdded` and the other two members still accept empty arrays from callers who use them directly. The remarks on the new class state the rule.

Removal needs more care, because "index of the first row" is ambiguous once the rows are gone. Numbering a removed block upwards only makes sense if the indices are the positions the rows had before the removal, so I document `firstIndex` that way on `NotifyRowBlockRemoved`. Observers probably read removal indices in this sense already, but that still has to be checked against the existing implementations of `RowsRemoved`. The element-by-element pairing of `rows` and `indices` is likewise my inference from the signatures, and it deserves the same check before the wording is final.

I add no validation of `firstIndex`. A negative value is passed on as it is, just as the present signatures accept negative numbers in `indices`. At the upper end, `Enumerable.Range` throws an `ArgumentOutOfRangeException` if the last index would exceed `int.MaxValue`, so the numbers cannot wrap around to negative ones. No real table gets near that limit, so I do not mention it in the documentation.

The tests can use a small recording implementation of `IDataNotificationManager<T>`. They should pin down that three rows at index 5 arrive as 5, 6 and 7 for each of the three methods, and that the row array reaches the manager unchanged. They should also check that `NotifyRowBlockFiltered` passes on both `true` and `false`, and that an empty block causes no call at all. A last case should call one of the methods through a variable of type `IDataSource<T>`, which confirms that type inference works through the inherited interface.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace NationalInstruments.Controls.Tables.Model
 {
     /// <summary>
@@ -22,6 +24,9 @@
   /// Exposes methods to manage notification with <see cref="IDataObserver{T}"/> objects.
   /// </summary>
   /// <typeparam name="T">Specifies a specific type of data.</typeparam>
+  /// <remarks>
+  /// Use the methods of <see cref="DataNotificationManagerExtensions"/> to notify about adjacent rows by their first index.
+  /// </remarks>
   public interface IDataNotificationManager<T> : IDataNotificationManager
   {
     /// <summary>
@@ -57,14 +62,14 @@
     /// Calls <see cref="IDataObserver{T}.RowsAdded"/> on each observer.
     /// </summary>
     /// <param name="rows">Rows added.</param>
-    /// <param name="indices">Indices.</param>
+    /// <param name="indices">Index of each added row, in the same order as <paramref name="rows"/>.</param>
     void NotifyRowsAdded(T[] rows, int[] indices);
 
     /// <summary>
     /// Calls <see cref="IDataObserver{T}.RowsRemoved"/> on each observer.
     /// </summary>
     /// <param name="rows">Rows removed.</param>
-    /// <param name="indices">Indices.</param>
+    /// <param name="indices">Index of each removed row, in the same order as <paramref name="rows"/>.</param>
     void NotifyRowsRemoved(T[] rows, int[] indices);
 
     /// <summary>
@@ -72,7 +77,7 @@
     /// </summary>
     /// <param name="filtered">Whether the rows are being filtered.</param>
     /// <param name="rows">Rows being filtered.</param>
-    /// <param name="indices">Indices.</param>
+    /// <param name="indices">Index of each filtered row, in the same order as <paramref name="rows"/>.</param>
     void NotifyRowsFiltered(bool filtered, T[] rows, int[] indices);
 
         /// <summary>
@@ -87,4 +92,55 @@
         /// <param name="messages"></param>
         void NotifyMessagesRemoved(IMessage<T>[] messages);
     }
+
+    /// <summary>
+    /// Notifies observers about blocks of adjacent rows through an <see cref="IDataNotificationManager{T}"/>.
+    /// </summary>
+    /// <remarks>
+    /// Observers are not notified about a block that has no rows.
+    /// </remarks>
+    public static class DataNotificationManagerExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IDataObserver{T}.RowsAdded"/> on each observer for a block of adjacent rows.
+        /// </summary>
+        /// <param name="manager">Notification manager.</param>
+        /// <param name="rows">Rows added, in index order.</param>
+        /// <param name="firstIndex">Index of the first added row.</param>
+        public static void NotifyRowBlockAdded<T>(this IDataNotificationManager<T> manager, T[] rows, int firstIndex)
+        {
+            if (rows.Length > 0)
+                manager.NotifyRowsAdded(rows, GetBlockIndices(firstIndex, rows.Length));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDataObserver{T}.RowsRemoved"/> on each observer for a block of adjacent rows.
+        /// </summary>
+        /// <param name="manager">Notification manager.</param>
+        /// <param name="rows">Rows removed, in index order.</param>
+        /// <param name="firstIndex">Index that the first removed row had before the removal.</param>
+        public static void NotifyRowBlockRemoved<T>(this IDataNotificationManager<T> manager, T[] rows, int firstIndex)
+        {
+            if (rows.Length > 0)
+                manager.NotifyRowsRemoved(rows, GetBlockIndices(firstIndex, rows.Length));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDataObserver{T}.RowsFiltered"/> on each observer for a block of adjacent rows.
+        /// </summary>
+        /// <param name="manager">Notification manager.</param>
+        /// <param name="filtered">Whether the rows are being filtered.</param>
+        /// <param name="rows">Rows being filtered, in index order.</param>
+        /// <param name="firstIndex">Index of the first filtered row.</param>
+        public static void NotifyRowBlockFiltered<T>(this IDataNotificationManager<T> manager, bool filtered, T[] rows, int firstIndex)
+        {
+            if (rows.Length > 0)
+                manager.NotifyRowsFiltered(filtered, rows, GetBlockIndices(firstIndex, rows.Length));
+        }
+
+        private static int[] GetBlockIndices(int firstIndex, int count)
+        {
+            return Enumerable.Range(firstIndex, count).ToArray();
+        }
+    }
 }
